The icon component has four charge icons (Charge000, Charge033, Charge066, Charge100), but it offers no way to show a charge level. Every user that drives a charge display has to pick the enum value itself and settle its own thresholds and edge cases, so empty, negative, overfull or NaN charges can come out differently from one icon to the next. The icon should accept a charge fraction between 0 and 1 through a public `SetCharge` method and show the matching step. It should also be able to drop a charge display without wiping a search or pursue icon.

The component turns an `IconType` into something visible. The `Type` setter refuses to act until `_iconQuad` exists and `Materials` holds exactly `IconType.Count` entries. After that it scales the quad to one and picks `Materials[(int) _type]` for every real icon, and scales the quad to zero for `None`, `Count` and anything out of range. Four of those real icons are steps of one quantity: `Charge000`, `Charge033`, `Charge066` and `Charge100`. The class treats them like any other icon. Nothing in it knows they form a scale.

So the knowledge of what a charge of, say, 0.5 looks like lives outside the class. Several subclasses extend `ActorIcon` and call `InitActorIcon()`. The catcher ones are probably the ones that show charge, and each of them probably carries its own comparison chain. The numbers in the enum names suggest thirds, but nothing says whether 0.5 should be `Charge033` or `Charge066`, whether 0.99 counts as full, or what a NaN from a division by zero should show. Today a charge of 0.5 has no path through this class at all. The caller has to choose an enum value, and two callers can choose differently.

I want one place that answers that question. I also want it to be testable without a scene. The `Type` setter returns early when there is no quad, so anything that goes only through the setter cannot be checked in a plain unit test. For that reason the mapping becomes a static function from a float to an `IconType`. The instance method `SetCharge` is then a one-line wrapper that hands the result to `Type`. An uninitialised icon ignores `SetCharge` exactly as it ignores `Type` today. That keeps the existing contract described in the class summary, and I extend the summary to mention the charge helper.

For the rule I use floor, not round, over three intervals. Anything at or below zero, and NaN, gives `Charge000`. Anything at or above 1 gives `Charge100`. In between, the charge is multiplied by `ChargeIcons.Length - 1`, which is 3, and floored. The result is clamped to at most `Length - 2`, so a charge below full can never reach the full icon. Floor keeps the promise that `Charge100` means really full. With rounding, 0.9 would already show a full bar, which is misleading for something the player waits on.

Two examples make the rule concrete. A charge of 0.5 gives 1.5, floored to 1, so `Charge033`. A charge of 0.99 gives 2.97, floored to 2, so `Charge066`. A charge of 1.2 hits the explicit check and gives `Charge100`. The float nearest to one third, times 3, rounds to exactly 1.0 and floors to 1, so the boundary goes to `Charge033` as the name suggests. The clamp only guards against rounding near the top. For inputs below 1 the floor already stays at or below 2.

The code suggests a shortcut: add the step to `(int) IconType.Charge000` and cast back. I prefer a small static array of the four charge values in rising order. It states the scale in one place, its length drives the step count, and it does not quietly depend on arithmetic over the enum layout. The enum's order does still matter elsewhere, because `Materials` is indexed by it. So I add a comment in the enum that the charge entries must stay contiguous and rising, since the new range check relies on that too.

The second half of the feature is leaving the charge display. A caller that finishes charging and writes `Type = IconType.None` would also erase a `Search` or `Pursue` icon that another piece of logic set in the meantime. To avoid that I add a read-only `IsShowingCharge` property. It checks whether `_type` lies between `Charge000` and `Charge100`. I also add `ClearCharge`, which switches to `None` only when that property is true. A pursuing catcher whose charge ends then keeps its pursue icon.

Nothing existing changes behaviour. The `Type` getter and setter are untouched, `InitActorIcon` still resets to `None` under the same conditions, and `Materials` keeps its meaning and length requirement. Existing tests still assert `icon.Type` after setting it and still build `Materials` with `(int)ActorIcon.IconType.Count` entries. Those hold as before, and the new members are purely additive. The subclasses can move to `SetCharge` at their own pace. That migration is separate work, and their current direct use of `Type` keeps working.

One subtlety is `IsShowingCharge` on an uninitialised icon. It reads `_type`, which may be the serialized value or the default `None`. It therefore reports what the component believes it shows, which matches what the `Type` getter already returns. `ClearCharge` on such an icon calls the setter, which does nothing without the quad, just as a direct assignment would.

A test should pin the static mapping at its edges and interior. Expected results: -1 gives `Charge000`, 0 gives `Charge000`, NaN gives `Charge000`, 0.2 gives `Charge000`, one third gives `Charge033`, 0.5 gives `Charge033`, 0.7 gives `Charge066`, 0.99 gives `Charge066`, 1 gives `Charge100`, and 5 gives `Charge100`. With an initialised icon whose materials list has `Count` entries, `SetCharge(0.5f)` should leave `Type` at `Charge033`. `ClearCharge()` should then return it to `None`. Starting from `Pursue`, `ClearCharge()` should leave `Pursue` alone.

I keep the style of the file. New members get trailing or summary comments in the same section-header layout, and they go under the existing "Private Variables", "Public Properties" and "Public Functions" banners. The static mapping gets its own "Public Static Functions" banner at the end of the class. I use `Mathf` for floor and clamp, since `UnityEngine` is already imported, so no new import is needed.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shows one icon on the IconQuad child, chosen by Type. InitActorIcon must run before setting Type
 /// has any effect.
+/// A charge level from 0 to 1 can be shown with SetCharge, which picks one of the Charge icons, and
+/// ClearCharge hides it again without touching any other icon.
 /// </summary>
 public class ActorIcon : GameBaseBehaviour
 {
@@ -19,6 +21,8 @@
         Search,
         Pursue,
 
+        // Charge steps in thirds, empty to full. Keep them contiguous and in rising order,
+        // IsShowingCharge and GetChargeIcon rely on it.
         Charge000,
         Charge033,
         Charge066,
@@ -39,11 +43,24 @@
 
     private Transform _iconQuad;                                  // Icon Quad gameobject.
 
+    private static readonly IconType[] ChargeIcons =              // Charge icons, empty to full.
+    {
+        IconType.Charge000, IconType.Charge033, IconType.Charge066, IconType.Charge100
+    };
+
     //- Public Variables ------------------------------------------------------------------------------------------------
 
     public List<Material> Materials;             // Icon types materials.
 
     //- Public Properties -----------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// True while the current icon is one of the Charge steps.
+    /// </summary>
+    public bool IsShowingCharge
+    {
+        get { return _type >= IconType.Charge000 && _type <= IconType.Charge100; }
+    }
 
     public IconType Type
     {
@@ -83,6 +100,20 @@
 
     //- Public Functions ------------------------------------------------------------------------------------------------
 
+    // Show the charge icon matching a charge fraction (0 = empty, 1 = full). Like Type, does nothing
+    // before InitActorIcon.
+    public void SetCharge(float charge)
+    {
+        Type = GetChargeIcon(charge);
+    }
+
+    // Hide the icon if it currently shows a charge step; any other icon stays as it is.
+    public void ClearCharge()
+    {
+        if (IsShowingCharge)
+            Type = IconType.None;
+    }
+
     // Get references of childs, set icons to index none.
     public void InitActorIcon()
     {
@@ -97,4 +128,19 @@
         if (_iconQuad != null && Materials.Count == (int) IconType.Count)
             Type = IconType.None;
     }
+
+    //- Public Static Functions -----------------------------------------------------------------------------------------
+
+    // Map a charge fraction to its charge icon. Steps are floored, so only a full charge shows
+    // Charge100. Negative values and NaN count as empty, values above one as full.
+    public static IconType GetChargeIcon(float charge)
+    {
+        if (float.IsNaN(charge) || charge <= 0.0f)
+            return IconType.Charge000;
+        if (charge >= 1.0f)
+            return IconType.Charge100;
+
+        int step = Mathf.FloorToInt(charge * (ChargeIcons.Length - 1));
+        return ChargeIcons[Mathf.Clamp(step, 0, ChargeIcons.Length - 2)];
+    }
 }
